Once the keypad is open, the player has no way to simply back out of it. The game stays paused until they press enter, which submits whatever sum they have so far, or until they use up all nine presses. While the "eight" key stands in place of enter, there is not even an enter button to press. Add a back button in the keypad window, to the right of enter and shown in every state, that closes the keypad without checking the sum and resets it as a wrong guess does. Designers should be able to give it an image, and it needs a sensible look when none is assigned.

The keypad opens when `ok` becomes true. That happens when the player stands in the trigger with the game unpaused and clicks the enter texture. From then on `OnGUI` draws the window through `DoMyWindow` and keeps `menu.pause` set to true. The only ways `ok` goes back to false are inside `DoMyWindow`. One is the wrong-sum branch of the "ent" button. The other is the outer `else` that runs once `count` goes past 8. Both set `ok = false` and zero `secret` and `count`.

So a player who opened the keypad by accident, or who wants to start over, has to deliberately submit a guess or burn presses to get out. There is a worse case. After key 8 is pressed twice, `eight` is true and the enter rectangle draws the "eight" style instead of "ent". Enter cannot be reached at all until that button is pressed, and pressing it adds another 10 and another count. The player is pushed further into the puzzle just to reach the exit.

Two examples. Say the player presses 7 and then 9, so `secret` is 16 and `count` is 2. Today the only way out is to press enter, which plays the sound, fails the check against 70, and closes. It works, but it counts as a guess. Or the player presses 8, then the "B" key, so `secret` is 20, `count` is 2 and `eight` is true. Now no enter button is drawn at all. With a back button, both cases end the same way: `ok` false, `secret` 0, `count` 0. On the next `OnGUI` pass `z`, `b` and `eight` are cleared and `menu.pause` is released, exactly as after a wrong guess.

The reset is already written out twice with the same three assignments, only in a different order. A third copy for the back button would be one too many. I will pull it into a `CloseKeypad` method and call it from the wrong-sum branch, the exhausted-count branch and the new button. Order does not matter between independent field writes, so behaviour in the first two places stays the same.

I make it `public virtual` to match every other method in the class. Something outside the window can then close the keypad the same way, including a test. The flags `z`, `b` and `eight` stay out of the method on purpose. `OnGUI` already clears them on the pass where it sees `ok` false. Resetting them in two places would make the existing `else` branch in `OnGUI` partly redundant without any gain. The method's summary says where they are cleared.

Where to put the button. The grid columns sit at x/3.2, x/2.2 and x/1.7, each x/10 wide, in rows 0, y/5 and y/2.5. Enter is at x/2.5, y/1.6 and x/5 wide, so it ends at 0.6 of the width. A rectangle at x/1.6, y/1.6 with the key size x/10 by y/5 sits just right of enter on the same row. It runs from 0.625 to 0.725 of the width and overlaps nothing. It goes in the constructor next to `r_ent` and uses the same cached `x` and `y`, so it scales with the screen like the rest.

For the look, the other keys use named styles from `customSkin`. A missing style there only produces the skin's error style, and existing scenes' skins have no back style. Instead I follow the pattern the file already uses for the opening button. A public `Texture` field sits next to `Enter` and can be assigned in the inspector. When it is unset, the button falls back to the plain label "Back". Scenes that are never touched still get a usable, readable button, and tests that only assign `Enter` keep working. The choice between texture and label is made into a local bool first, so the click handling is written once.

The button is drawn inside the `count <= 8` branch, after the enter/"eight" choice and outside it. That way it appears whether or not `eight` is set. Outside that branch the window closes on its own that frame, so there is nothing to draw. It plays `audio.Play()` like every other key, so the press feels the same.

One corner is the frame where enter is pressed with exactly 70. That branch calls `Application.LoadLevel(8)`, and the back button is still drawn afterwards in the same window pass. It cannot also register a click in that same event, because IMGUI delivers one mouse event to one button. So the win path is unaffected.

The opening flow does not change. `OnTriggerEnter` and `OnTriggerExit` still toggle `puz` only for colliders tagged "Player". The opening button still sets `ok`. Nothing here touches `PlayerPrefs` or the level index. `count` and `ok` keep their names and public visibility, and assertions on those fields after opening or closing the keypad read the same values as before.

The comments need a matching touch. The header describes every way the keypad closes, so it gains a sentence about the back button. The constructor's layout summary mentions enter below the grid and now also the button beside it. The wrong-sum comment stays true, since that branch still clears the sum and the count.

A test should pin down that `CloseKeypad` on an open keypad with a non-zero `count` leaves `ok` false and `count` 0. It should also check that a following `OnGUI` call leaves `puzzle1.InPuz` false. Combined with opening through the player trigger, the existing helper that opens the keypad probably covers the setup. Another case worth keeping is that calling it on an already closed keypad is harmless and leaves the same state.

@@ -3,6 +3,8 @@
  * enter. Each key press adds a fixed value to a running sum and counts the press. Some keys change
  * their style and value after being pressed. The "ent" button checks the sum: if it is exactly 70,
  * a value is saved to PlayerPrefs and another scene loads; otherwise the keypad closes and resets.
+ * A back button beside enter lets the player leave the keypad at any time without submitting; it
+ * closes the keypad and resets it the same way a wrong sum does.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public Texture Enter;
 
 	/// <summary>
+	/// Image for the back button in the keypad window. When it is not assigned the button shows the
+	/// text "Back" instead, so existing scenes keep a way out of the keypad.
+	/// </summary>
+	public Texture Back;
+
+	/// <summary>
 	/// Running sum of the values of the pressed keys, and the number of key presses so far.
 	/// </summary>
 	private int secret;
@@ -67,9 +75,11 @@
 
 	private Rect r_ent;
 
+	private Rect r_back;
+
 	/// <summary>
 	/// The three columns are placed at x/3.2, x/2.2 and x/1.7, with keys 7 to 9 in the top row and
-	/// keys 1 to 3 in the bottom row, and enter below the grid.
+	/// keys 1 to 3 in the bottom row, and enter below the grid with the back button to its right.
 	/// </summary>
 	public puzzle1()
 	{
@@ -86,6 +96,7 @@
 		r_8 = new Rect(x / 2.2f, 0f, x / 10, y / 5);
 		r_9 = new Rect(x / 1.7f, 0f, x / 10, y / 5);
 		r_ent = new Rect(x / 2.5f, y / 1.6f, x / 5, y / 5);
+		r_back = new Rect(x / 1.6f, y / 1.6f, x / 10, y / 5);
 	}
 
 	public virtual void Start()
@@ -231,18 +242,41 @@
 				else
 				{
 					// A wrong sum closes the keypad and clears the sum and the count.
-					ok = false;
-					secret = 0;
-					count = 0;
-				}
+					CloseKeypad();
+				}
+			}
+			// The back button is drawn in every state of the keypad, including while the "eight"
+			// button stands in for enter, and leaves without checking the sum.
+			bool back;
+			if (Back != null)
+			{
+				back = GUI.Button(r_back, Back);
+			}
+			else
+			{
+				back = GUI.Button(r_back, "Back");
+			}
+			if (back)
+			{
+				audio.Play();
+				CloseKeypad();
 			}
 		}
 		else
 		{
-			ok = false;
-			count = 0;
-			secret = 0;
-		}
+			CloseKeypad();
+		}
+	}
+
+	/// <summary>
+	/// Closes the keypad and clears the sum and the count. The style flags for keys 2, 8 and enter
+	/// are cleared by OnGUI on its next pass, once it sees that the keypad is closed.
+	/// </summary>
+	public virtual void CloseKeypad()
+	{
+		ok = false;
+		secret = 0;
+		count = 0;
 	}
 
 	/// <summary>
